The import components test exports a single product, Damper, and picks it, so the library never offers anything the import should leave alone. An import that ignored the selection and brought in everything would pass just as well. Nothing covers a second component being picked and imported from the same opened library either. We want the library to offer more than one component, either one to be pickable alone, and both to be pickable in turn. Each time, the destination must hold exactly those offered components that were picked. The present Damper check must stay.

The test name promises that a component picked for import is checked for conflicts and imported. The word that matters is "picked", and it is the one the present code cannot confirm. The source project creates one product, Damper, and exports one id, so the component list contains one thing the test put there. Picking from a list of one shows that the import works, but not that it respects the selection.

The last assertion makes this concrete. It only asks whether the destination's product names contain Damper. Suppose the import handler ignored the id list in `picked` and copied every component behind `descriptor`. The destination would still hold Damper, `Assert.Contains` would succeed, and the test would stay green. The same would happen if the strategy map covered the wrong set of components but the import still went through.

The cure is a library with at least two components and an assertion about the one that is not picked. I add a product named Spring beside Damper and export both. The names sit in one local array, `offered`, which drives the creation of the products, the check on the component list and the final comparison. That way the expectations cannot drift away from what the library really contains.

One extra product with a fixed pick of Damper would already close the main gap, but it would leave a weaker one: an import that always took the first component would pass if Damper happened to be listed first. Picking each component alone rules that out, because no fixed position can satisfy both cases. I therefore turn the fact into a theory whose arguments are the names to pick. I keep the method name, since it still describes every case.

The third case picks Spring and then Damper, one after the other, while the library stays open. This follows from how the steps are built: each import takes a list of picked ids, the descriptor and a map, and nothing in that shape says it may happen only once. Doing it twice shows that the descriptor remains usable after an import, and that a later import leaves the earlier product in place.

I considered passing both ids in one list for that case. The file only ever calls `ConstantList.Create` with a single id, and I don't want to rely on how it treats an array, because it could well build a list holding the array as its only element. A loop that makes a one-element list per pick uses the call exactly as it is used today. A single import of several components would be a reasonable case to add later, once the right way to build that list is confirmed.

Separate test methods with shared helpers are the other obvious structure. They would have to hand the opened project, the descriptor and the component list between methods, whereas one method body keeps them all as locals. The three cases also differ only in their picks, which is what theory data is for. A `params string[]` parameter lets the data read as plain names, for example `InlineData("Spring", "Damper")`.

On the source side, creating a product and reading back its id move into a loop over `offered`, and the ids go into a `List<ProductId>`, which needs `System.Collections.Generic`. The read connection is declared inside the loop body, so it closes before the next product is created, and no product is created while an earlier read is still open. The export becomes a loop over those ids, and every single export must both succeed and report no errors. The two products are made independently of each other, so exporting one should give the library no reason to pull in the other.

An absence check is only worth something if the absent thing could have been imported. If Spring never reached the component list, its absence from the destination would prove nothing. So I assert, before any pick, that the listed components contain every name in `offered`. After that, a missing Spring in the destination can only mean that the import left it out.

Taking the values through: with the present lines, the library holds Damper, `picked` holds Damper's id, and the only question asked is whether Damper is among the products. With the new lines and the case `"Damper"`, the destination must contain Damper, and `offered.Except(picks)` yields Spring, which must be missing. An import that copied everything fails there. With `"Spring", "Damper"` the loop runs twice, both names must be present, and the `Except` result is empty, so the absence check has nothing to look at. That is right for a case that picks everything.

I compare only the names in `offered` and do not demand that the destination's product list equals the picks. A freshly opened project may well hold products of its own, and the present `Assert.Contains` is written in a way that allows for that. The conflict check keeps its full strength in each round: the provider runs for every pick, its failure still fails the test with its error as the message, and the map must still have a value. `strategy` is declared inside the loop, so a map from the first pick cannot leak into the second import.

I leave out picking the same component twice. That would probably be a genuine conflict, and the strategy provider might then want a decision from the user, so the expected outcome has to be checked before a test pins it down. What still needs confirming by running the cases is that the second import through the same descriptor goes through, and that `application.RunCommand` can be called a second time. If either does not hold, the third case will say so directly, which is information we lack today. The comment at the top and the class summary both speak of one component, so they change to match.

@@ -1,11 +1,13 @@
 /*
- * Works through two projects in one started application. The source project gets a product named
- * Damper and exports it into a new external repository file. The destination project opens that
- * file for read, lists its components and picks Damper. It asks the reimport strategy provider for
- * a map, imports with that map, and finally checks that a product named Damper exists.
+ * Works through two projects in one started application. The source project gets two products,
+ * Damper and Spring, and exports both into a new external repository file. The destination project
+ * opens that file for read and lists its components. Each case names the components to pick: for
+ * each of them it asks the reimport strategy provider for a map and imports with that map. Finally
+ * it checks that the picked products exist and that the others do not.
  * NewModelProduct, Client and Output come from the statically imported project command helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,7 @@
 /// <summary>
 /// Eldeza.CadProjectDemo.Commands's import components command (ELDEZA_IMPORTTOREPO): its method names WPF's message box types, so it does not load
 /// here; followed through its code, its steps are sent on the project's bus (the repository file opened, its components
-/// listed, the one its selection window would give checked for import conflicts by Eldeza.CadCommands.Common's strategy map provider and Eldeza.Editor.Basic.Reactors's
+/// listed, each one its selection window would give checked for import conflicts by Eldeza.CadCommands.Common's strategy map provider and Eldeza.Editor.Basic.Reactors's
 /// check handler, then imported by Eldeza.Editor.Basic.Reactors's import handler) and the component read back.
 /// </summary>
 public sealed class ImportComponentsTests : IDisposable
@@ -42,9 +44,14 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_component_of_another_project_picked_for_import_is_checked_for_conflicts_and_imported()
+    [Theory]
+    [InlineData("Damper")]
+    [InlineData("Spring")]
+    [InlineData("Spring", "Damper")]
+    public async Task A_component_of_another_project_picked_for_import_is_checked_for_conflicts_and_imported(params string[] picks)
     {
+        // More than one component is offered, so that one not picked can be seen to stay out.
+        var offered = new[] { "Damper", "Spring" };
         using var application = new StartedApplication(_dataFolder);
         // The library file sits under the data folder, so Dispose removes it along with the
         // projects.
@@ -52,13 +59,14 @@
         // The source project is closed at the end of this block, before the destination opens.
         await using (var source = await application.OpenProject(Path.Combine(_dataFolder, "source")))
         {
-            var damper = NewModelProduct(source, "Damper");
-            ProductId damperId;
-            // Reads the created product back to get the product id the export command needs.
-            using (var sourceRead = new Factory<IConcurrentRepository>().Create(source).ReadConnection())
+            var productIds = new List<ProductId>();
+            foreach (var name in offered)
             {
-                Assert.True(sourceRead.TryGetProduct(damper, out var damperProduct));
-                damperId = damperProduct.Id;
+                var product = NewModelProduct(source, name);
+                // Reads the created product back to get the product id the export command needs.
+                using var sourceRead = new Factory<IConcurrentRepository>().Create(source).ReadConnection();
+                Assert.True(sourceRead.TryGetProduct(product, out var readProduct));
+                productIds.Add(readProduct.Id);
             }
 
             // A child lifetime is passed to the create command and disposed at the end of the
@@ -68,9 +76,12 @@
             Assert.True(created.TryGetOutput(out var createdOutput));
             // TryGetData gives the created library; the second out value is not used.
             Assert.True(createdOutput.TryGetData(out var library, out _));
-            var exported = await Client(source).ExecuteCommandAsync(new ExportProductRepositoryCommand(library, damperId));
-            // Success is not enough: the export must also report no errors.
-            Assert.True(exported.TryGetOutput(out var exportedOutput) && exportedOutput.IsSuccessWithoutErrors());
+            foreach (var productId in productIds)
+            {
+                var exported = await Client(source).ExecuteCommandAsync(new ExportProductRepositoryCommand(library, productId));
+                // Success is not enough: the export must also report no errors.
+                Assert.True(exported.TryGetOutput(out var exportedOutput) && exportedOutput.IsSuccessWithoutErrors());
+            }
         }
 
         await using var project = await application.OpenProject(Path.Combine(_dataFolder, "destination"));
@@ -82,25 +93,33 @@
         Assert.True(openedOutput.TryGetData(out var descriptor, out _));
         var listed = await client.ExecuteCommandAsync(new GetComponentsFromImportedProjectCommand(descriptor));
         Assert.True(listed.TryGetOutput(out var components));
-        // Picks the id of the single component named Damper, as the selection window would give
-        // it.
-        var picked = ConstantList.Create(components.Single(component => component.Name == "Damper").Id);
+        // A component that is not listed could not be imported, and its absence would prove nothing.
+        Assert.All(offered, name => Assert.Contains(name, components.Select(component => component.Name)));
 
-        // Filled in by the delegate passed to RunCommand below.
-        Fallible<Optional<ReimportStrategyMap>> strategy = default;
-        // The provider runs inside application.RunCommand, and its Fallible result is captured in
-        // strategy.
-        await application.RunCommand(async _ => strategy = await new Factory<IReimportStrategyMapProvider>().Create(project).ProvideAsync(descriptor, picked));
-        // A failed result fails the test with its error as the message.
-        Assert.True(strategy.TryGetValue(out var map, out var error), error);
-        // The map must be present, since map.Value is passed to the import.
-        Assert.True(map.HasValue);
-        // Default graphic symbol skip parameters; Output takes the command's result.
-        Output(await client.ExecuteCommandAsync(new ImportComponentsToProjectCommand(picked, descriptor, new GraphicSymbolSkipParameters(), map.Value)));
+        foreach (var name in picks)
+        {
+            // Picks the id of the single component of that name, as the selection window would
+            // give it.
+            var picked = ConstantList.Create(components.Single(component => component.Name == name).Id);
+
+            // Filled in by the delegate passed to RunCommand below.
+            Fallible<Optional<ReimportStrategyMap>> strategy = default;
+            // The provider runs inside application.RunCommand, and its Fallible result is captured
+            // in strategy.
+            await application.RunCommand(async _ => strategy = await new Factory<IReimportStrategyMapProvider>().Create(project).ProvideAsync(descriptor, picked));
+            // A failed result fails the test with its error as the message.
+            Assert.True(strategy.TryGetValue(out var map, out var error), error);
+            // The map must be present, since map.Value is passed to the import.
+            Assert.True(map.HasValue);
+            // Default graphic symbol skip parameters; Output takes the command's result.
+            Output(await client.ExecuteCommandAsync(new ImportComponentsToProjectCommand(picked, descriptor, new GraphicSymbolSkipParameters(), map.Value)));
+        }
 
         using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        // The names of all products in the destination must include Damper.
-        Assert.Contains("Damper", read.GetProducts().Select(product => product.GetProductName()));
+        var names = read.GetProducts().Select(product => product.GetProductName()).ToList();
+        // The destination must hold every picked component and none of the others offered.
+        Assert.All(picks, name => Assert.Contains(name, names));
+        Assert.All(offered.Except(picks), name => Assert.DoesNotContain(name, names));
     }
 
     /// <summary>
